The profit-mode button in the market header only updates its text and image when it is clicked itself. If the shared profit mode changes anywhere else, the header keeps showing the old mode. The parent form needs a way to bring the button back in line, as it already can for the ladder-order button.

Today profitTypeButton_Click does two jobs in each branch. It reads BetDefinition.ProfitMode on the parent form and calls ChangeProfitMode with the opposite mode. It then sets the button by hand. A switch to LEVEL shows MainFormStrings.Level with level_hv. A switch to HEDGE shows "Hedge" with level_nm. Nothing else in the control writes those two properties. If the mode changes from some other place, this button keeps its stale label. That other place is probably another header, a shortcut or the parent form itself. The ladder-order button already has a public ChangeLadderOrder that redraws from the shared ReverseLadder value without flipping it. Profit mode has nothing like it.

I will move the drawing into one private helper, ShowProfitType, which takes a mode. HEDGE gives "Hedge" and level_nm. Any other mode gives Level and level_hv. That matches the two branches exactly. The click handler then works out the new mode once, passes it to ChangeProfitMode and draws it with the helper. A new public ChangeProfitType sits next to ChangeLadderOrder. It reads BetDefinition.ProfitMode and draws that value, and it catches and reports errors to the parent's list the same way. I keep the click handler drawing the mode it computed, rather than reading the mode back after ChangeProfitMode. That way its result does not depend on ChangeProfitMode updating BetDefinition, which it probably does but which I have not checked.

Take a click while the mode is HEDGE. Both the old and the new code call ChangeProfitMode(LEVEL) and show Level with level_hv. From LEVEL, or from any other value, both call ChangeProfitMode(HEDGE) and show "Hedge" with level_nm. Calling ChangeProfitType while the shared mode is LEVEL shows Level and level_hv and changes no setting. Calling it twice gives the same result both times.

A test should pin down that ChangeProfitType never calls ChangeProfitMode. It should also check that the text and image after a click are the same as before. Nothing calls the new method yet. The parent forms can call it whenever they change the mode on their own.

@@ -534,6 +534,22 @@
         }
 
         /// <summary>
+        /// Redraws the profit button from the current shared ProfitMode without switching it, so
+        /// this header can be brought in line with a change made somewhere else.
+        /// </summary>
+        public void ChangeProfitType()
+        {
+            try
+            {
+                this.ShowProfitType(((BaseForm)this.ParentForm).BetDefinition.ProfitMode);
+            }
+            catch (Exception ex)
+            {
+                if (this.ParentForm != null) ((BaseForm)this.ParentForm).AddErrorToList(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Draws a solid border around the shortcut panel's display area.
         /// </summary>
         private void keyPanel_Paint(object sender, PaintEventArgs e)
@@ -619,17 +635,19 @@
         /// </summary>
         private void profitTypeButton_Click(object sender, EventArgs e)
         {
-            if (((BaseForm)this.ParentForm).BetDefinition.ProfitMode == ProfitType.HEDGE)
-            {
-                ((BaseForm)this.ParentForm).ChangeProfitMode(ProfitType.LEVEL);
-                this.profitTypeButton.Text = MainFormStrings.Level;
-                this.profitTypeButton.Image = Properties.Resources.level_hv;
-            }
-            else {
-                ((BaseForm)this.ParentForm).ChangeProfitMode(ProfitType.HEDGE);
-                this.profitTypeButton.Text = "Hedge";
-                this.profitTypeButton.Image = Properties.Resources.level_nm;
-            }
+            ProfitType mode = (((BaseForm)this.ParentForm).BetDefinition.ProfitMode == ProfitType.HEDGE ? ProfitType.LEVEL : ProfitType.HEDGE);
+            ((BaseForm)this.ParentForm).ChangeProfitMode(mode);
+            this.ShowProfitType(mode);
+        }
+
+        /// <summary>
+        /// HEDGE shows "Hedge" with the normal image; any other mode shows Level with the hover image.
+        /// </summary>
+        private void ShowProfitType(ProfitType mode)
+        {
+            Boolean hedge = (mode == ProfitType.HEDGE);
+            this.profitTypeButton.Text = (hedge ? "Hedge" : MainFormStrings.Level);
+            this.profitTypeButton.Image = (hedge ? Properties.Resources.level_nm : Properties.Resources.level_hv);
         }
 
         /// <summary>
